Curve can only grow: segments can be appended or prepended, and the only way to shorten it is to clear everything and rebuild. Anything that consumes a path as it moves along it, or needs to cut a curve in two, has to work out the partial arcs by hand, including the new start or end position and direction. I want the curve itself to support removing a given length from either end and splitting at a distance into two curves. Partial segments must keep their exact shape, so points on the remaining curve stay where they were.

Right now the curve's state is the segment array, a count, the total `m_length`, `m_positiveLength`, and the cached start and end position and direction. `AddArc` appends a segment and recomputes the end through `GetPosition`. `PrependArc` inserts at index 0 and moves the start. Nothing ever takes a segment away or shortens one. A caller that wants to drop the part of a path it has already travelled has only `Clear`, which throws away the whole curve.

Rebuilding by hand is awkward because a cut usually lands inside an arc. Recreating the remainder means knowing that a segment's curvature is `Angle / Length`, and computing the position and tangent at the cut. `GetPosition` already produces both for any distance along a segment, so the class has everything it needs. It just does not expose an operation for it.

The core building block is cutting one segment into two that trace the same path. I will add a public static `SplitSegment`. It clamps the distance to the segment, asks `GetPosition` for the point and tangent at the cut, and builds two new segments. Both keep the original `Normal`, and each gets a length and an angle scaled by the same fraction. Since `GetPosition` uses `radius = length / angle`, scaling both by the same fraction keeps the radius, and the second piece starts exactly where the first ends, with the tangent `GetPosition` reports there. For a zero-length segment I keep its angle instead of dividing by zero. A line stays a line because its tiny angle only shrinks further.

I considered storing the cut pieces as explicit lines or recomputing them with `CreateArc`. `CreateArc` derives the circle from two points and tangents, which loses precision and fixes the angle sign as positive. Scaling the existing segment is exact and much simpler. One subtlety remains. A short piece of a very gentle arc can end up with an angle under `AngleThreshold`, and `IsLine` then treats it as straight. The deviation is bounded by roughly the piece's length times half that threshold, so I accept it.

Locating the segment for a distance is already handled by the private `GetSegmentIndex`. It walks the segments, subtracts lengths until the remaining distance is below the current segment's length, and stops at the last segment. It returns the index and leaves the local distance in `distance`. I will give it a doc comment and use it for both trims. Its behaviour at nodes matters. Because it tests `distance < segLength`, a distance exactly on a node moves on to the next segment with zero left over.

`TrimStart(length)` does nothing for non-positive lengths. Removing the whole length or more collapses the curve onto its old end with `Clear(m_endPosition, m_endDirection)`. Otherwise it finds the segment holding the cut, keeps the tail of that segment, drops the segments before it, and moves the start to the tail's start. A cut on a node yields an empty first half and a full tail, so no zero-length segment is left behind.

`TrimEnd(length)` mirrors this. It locates the segment containing the point `m_length - length` from the start and keeps the head of that segment. It drops everything after it and recomputes the end with `GetPosition(head, head.Length, ...)`, the same way `AddArc` does. A node cut here would leave a zero-length head at the next index. So when the local distance is not positive and the index is above zero, I step back one segment and keep it whole. Removing the whole length or more collapses onto the start with `Clear(m_startPosition, m_startDirection)`.

Dropping entries needs a small private `RemoveSegments(index, count)`. It shifts the tail of the array down with `Array.Copy`, reduces the count, and clears the vacated slots. `System` is already imported, so no new import is needed. I could not rely on the array helper having a removal method, since the class only calls its `Add` and `Insert`.

`m_positiveLength` needs care because `NegativeLength` is derived from it. Appended length is positive and prepended length is negative. Trimming the start eats the prepended part first, so after trimming the positive part is `Min(m_positiveLength, remaining)`. Trimming the end eats the appended part first, so it becomes `Max(0, m_positiveLength - length)`. Both full-trim paths go through `Clear`, which sets it to zero, and that agrees with both formulas. I will update the `PositiveLength` and `NegativeLength` comments to say so, and add a sentence to the class summary about trimming and splitting.

`SplitAt(distance)` is built from the two trims. It clamps the distance to the curve and makes a new `Curve` whose segments and cached fields are copies of this one. It calls `TrimStart(distance)` on the copy and `TrimEnd(m_length - distance)` on this curve, then returns the copy. The capacity passed to the constructor is at least one, so a copy of an empty curve still gets a usable array. At distance zero the copy keeps everything and this curve collapses onto its start. At the full length the copy collapses onto the end and this curve is unchanged.

Take a curve starting at the origin facing forward. It has a line of 2 followed by `AddArcAngle(HalfPi, 1, Vector3.up)`, which ends at (1,0,3) facing right with a length of about 3.5708. Today none of the operations below exist. `TrimStart(1)` finds index 0 with 1 left over and replaces the line with a line of length 1 starting at (0,0,1). The start becomes (0,0,1), the length about 2.5708, and the positive length `Min(3.5708, 2.5708)` = 2.5708. The end stays at (1,0,3).

On the original curve, `TrimEnd(0.7854)` cuts at about 2.7854 from the start. That is index 1 with about 0.7854 left over, so the arc becomes a quarter of π long with angle π/4. The new end is (0.2929, 0, 2.7071), facing (0.7071, 0, 0.7071), which is the 45° point of the original arc. The positive length becomes `Max(0, 3.5708 - 0.7854)`, about 2.7854. A cut exactly at distance 2 through `TrimEnd(HalfPi)` lands on the node. It steps back to keep the whole line, leaving one segment and the end at (0,0,2) facing forward.

Existing behaviour does not change. `AddArc`, `PrependArc`, `GetPoint`, `GetSegment`, `PlaceLine` and the intersection routines are untouched. After a trim they read the updated start and end fields and segments, so appending after `TrimEnd` or prepending after `TrimStart` continues from the cut point.

Tests should pin a few things down. For several distances d and trim amounts t, `GetPoint(d)` on the trimmed curve should match `GetPoint(d + t)` on the original after `TrimStart(t)`, and the same for points before the cut after `TrimEnd`. Trimming exactly on a node should leave no zero-length segment and the expected `SegmentCount`. Trimming by more than `Length` should leave an empty curve at the correct end. `SplitAt` should produce two curves whose lengths sum to the original. The first one's `EndPosition` should equal the second one's `StartPosition`, and `PositiveLength` and `NegativeLength` should follow the rules above on a curve that has both prepended and appended parts.

@@ -8,6 +8,8 @@
 	/// Each segment is a circular arc with <see cref="Segment.Angle"/> of zero (flat and circular have the same representation).
 	/// Intersection analysis against the curve considers it infinitely extended from either end.
 	/// Tessellation methods interpolate only from 0 to <see cref="Length"/>.
+	/// Segments can be appended or prepended, and the curve can be trimmed from either end or split
+	/// at any distance; partially removed segments are shortened while keeping their curvature.
 	/// </summary>
 	public class Curve
 	{
@@ -115,12 +117,15 @@
 		public float Length => m_length;
 
 		/// <summary>
-		/// The total length on the positive end of the curve
+		/// The total length on the positive end of the curve, i.e. the part that was appended.
+		/// Trimming the end removes from this first; trimming the start only removes from this
+		/// once the prepended part is used up.
 		/// </summary>
 		public float PositiveLength => m_positiveLength;
 
 		/// <summary>
-		/// The total length on the negative end of the curve
+		/// The total length on the negative end of the curve, i.e. the part that was prepended.
+		/// Trimming the start removes from this first.
 		/// </summary>
 		public float NegativeLength => m_length - m_positiveLength;
 
@@ -265,6 +270,113 @@
 			m_startDirection = startNormal;
 			m_length += length;
 		}
+
+		/// <summary>
+		/// Removes the given length from the start of the curve. Segments that are fully consumed
+		/// are dropped and a partially consumed segment is shortened, keeping its curvature.
+		/// Trimming by <see cref="Length"/> or more leaves an empty curve at the old end.
+		/// </summary>
+		public void TrimStart(float length)
+		{
+			if (length <= 0f)
+			{
+				return;
+			}
+
+			if (length >= m_length)
+			{
+				Clear(m_endPosition, m_endDirection);
+				return;
+			}
+
+			var remaining = m_length - length;
+			var distance  = length;
+			var index     = GetSegmentIndex(ref distance);
+
+			SplitSegment(m_segments[index], distance, out _, out var tail);
+			RemoveSegments(0, index);
+			m_segments[0] = tail;
+
+			m_startPosition  = tail.StartPosition;
+			m_startDirection = tail.StartDirection;
+			m_length         = remaining;
+			m_positiveLength = Mathf.Min(m_positiveLength, remaining);
+		}
+
+		/// <summary>
+		/// Removes the given length from the end of the curve. Segments that are fully consumed
+		/// are dropped and a partially consumed segment is shortened, keeping its curvature.
+		/// Trimming by <see cref="Length"/> or more leaves an empty curve at the start.
+		/// </summary>
+		public void TrimEnd(float length)
+		{
+			if (length <= 0f)
+			{
+				return;
+			}
+
+			if (length >= m_length)
+			{
+				Clear(m_startPosition, m_startDirection);
+				return;
+			}
+
+			var remaining = m_length - length;
+			var distance  = remaining;
+			var index     = GetSegmentIndex(ref distance);
+
+			// Cutting exactly on a node keeps the whole previous segment instead of an empty one
+			if (distance <= 0f && index > 0)
+			{
+				index--;
+				distance = m_segments[index].Length;
+			}
+
+			SplitSegment(m_segments[index], distance, out var head, out _);
+			m_segments[index] = head;
+			RemoveSegments(index + 1, m_segmentCount - index - 1);
+
+			GetPosition(head, head.Length, out m_endPosition, out m_endDirection);
+			m_length         = remaining;
+			m_positiveLength = Mathf.Max(0f, m_positiveLength - length);
+		}
+
+		/// <summary>
+		/// Cuts the curve at a distance along it. This curve keeps the part before the cut,
+		/// and the part after the cut is returned as a new curve starting at the cut point.
+		/// The distance is clamped to the curve.
+		/// </summary>
+		public Curve SplitAt(float distance)
+		{
+			distance = Mathf.Clamp(distance, 0f, m_length);
+
+			var tail = new Curve(m_startPosition, m_startDirection, Math.Max(1, m_segmentCount));
+			Array.Copy(m_segments, tail.m_segments, m_segmentCount);
+			tail.m_segmentCount   = m_segmentCount;
+			tail.m_length         = m_length;
+			tail.m_positiveLength = m_positiveLength;
+			tail.m_endPosition    = m_endPosition;
+			tail.m_endDirection   = m_endDirection;
+
+			tail.TrimStart(distance);
+			TrimEnd(m_length - distance);
+			return tail;
+		}
+
+		/// <summary>
+		/// Removes a range of segments, shifting the following segments down
+		/// </summary>
+		private void RemoveSegments(int index, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+
+			Array.Copy(m_segments, index + count, m_segments, index, m_segmentCount - index - count);
+			m_segmentCount -= count;
+			Array.Clear(m_segments, m_segmentCount, count);
+		}
 		
 		/// <summary>
 		/// Checks if an arc would be a line
@@ -352,6 +464,41 @@
 			            segment.Angle, segment.Length, distance, out pos, out dir);
 		}
 
+		/// <summary>
+		/// Splits a segment at a distance along it into two segments that together trace the same path.
+		/// The distance is clamped to the segment. Both parts keep the normal and curvature of the original.
+		/// </summary>
+		public static void SplitSegment(in Segment segment, float distance, out Segment first, out Segment second)
+		{
+			distance = Mathf.Clamp(distance, 0f, segment.Length);
+			var secondLength = segment.Length - distance;
+
+			GetPosition(segment, distance, out var splitPosition, out var splitDirection);
+
+			first  = new Segment(GetSubAngle(segment, distance), distance, segment.Normal,
+			                     segment.StartPosition, segment.StartDirection);
+			second = new Segment(GetSubAngle(segment, secondLength), secondLength, segment.Normal,
+			                     splitPosition, splitDirection);
+		}
+
+		/// <summary>
+		/// The angle a part of a segment of the given length spans, keeping the segment's radius
+		/// </summary>
+		private static float GetSubAngle(in Segment segment, float length)
+		{
+			if (segment.Length <= 0f)
+			{
+				return segment.Angle;
+			}
+
+			return segment.Angle * (length / segment.Length);
+		}
+
+		/// <summary>
+		/// Finds the index of the segment a distance from the start of the curve falls on,
+		/// and turns the distance into the distance along that segment. A distance exactly
+		/// on a node resolves to the following segment, except at the end of the curve.
+		/// </summary>
 		private int GetSegmentIndex(ref float distance)
 		{
 			int i = 0;
